The touch handling in TextView spells out the same geometry again and again. Whether a touch is on the visible part of the view, whether it is inside the content, and whether it falls on a text's label are each worked out in full wherever they are needed, and the content size is passed along by hand every time a label is fetched. A correction to one copy can easily miss the others. Each rule should be stated once and shared by drawing, selecting, dragging and releasing, with no change in how touches, selection, saving or display behave.

The touch handlers here mix two things: what a gesture means, and the geometry needed to decide whether it counts. The meaning differs from handler to handler, but the geometry is the same arithmetic copied out. TouchesBegan, TouchesMoved and TouchesEnded each fetch the visible area, multiply the point by ScaleX and ScaleY, test it, and then compare the unscaled point with ContentSize on four sides.

The copies have already drifted in appearance. TouchesMoved wraps its four comparisons in an extra pair of parentheses and has no comment, while the other two carry a comment about the visible area directly above a check that concerns the content size. That comment fits the check before it better than the one it sits on. Nothing is wrong in the results, but a reader has to compare the conditions term by term to be sure of that.

The second repetition is the label lookup. Every call to getObject passes ContentSize.Width and ContentSize.Height, in update, in Draw, in the hit test, in text creation and twice while dragging. The arguments never vary, so they only add noise and a chance to swap width and height in one of the places. A private getLabel that takes just the text removes that choice.

The third is the question of whether a point lies on a text. The selection loop and the drag code both fetch the label, check it for null, and ask BoundingBox whether it contains the point. I put that in isOnLabel, and the search for the first hit in findTextAt. TouchesBegan then reads as a decision about the text under the finger, with no loop whose body returns from the whole handler.

I consider folding both bounds checks into a single "is this touch valid" helper, since TouchesBegan and TouchesMoved treat the two failures alike. TouchesEnded does not. If the scaled point is off the visible area it returns and leaves the selection as it is; if the point is visible but beyond the content it sets selected to null first. One combined answer would lose that difference, so I keep two predicates, isInVisibleArea and isOutsideContent.

The coordinate spaces are worth stating next to those predicates. Both take a point in node space, as ConvertTouchToNodeSpace delivers it. Only isInVisibleArea applies the scale, because the existing check applies it before asking the visible rectangle; isOutsideContent compares the raw point. Scaling in the handlers would bring back the local variable I want to be rid of, and would invite passing the scaled point to the wrong test.

Take a view with a content size of 600 by 800, a scale of 0.5 on both axes, and a visible rectangle running from (0, 0) to (400, 420). A touch at (650, 400) scales to (325, 200), which is visible, but 650 is greater than 600. Today TouchesBegan returns at its second check, and TouchesEnded clears the selection. With the helpers, isInVisibleArea gives true and isOutsideContent gives true, so the first still returns and the second still clears.

With the same numbers, a touch at (100, 900) scales to (50, 450), which is above 420 and so not visible. TouchesEnded returns today before it reaches the content check, and the selection survives even though 900 also exceeds 800. The order of the two calls has to stay visible area first, content second, or that release would start to deselect.

The limits themselves are strict comparisons, and I carry them over unchanged. A point at exactly (600, 800) is not outside the content, nor is one at (0, 0). That is why I name the predicate for the outside case and return the existing expression as it stands: there is no need to negate four comparisons and risk turning a greater-than into the wrong inclusive form.

For dragging, suppose the selected text sits at x 0.5 and y 0.5, the previous point (300, 400) lies on its label, and the finger moves to (330, 380). The step adds 30 / 600 to x and takes 20 / 800 off y, giving 0.55 and 0.475. The new condition asks isOnLabel about lastPoint, not about the new point, so the same step applies. If lastPoint is off the label, neither coordinate changes, and lastPoint still advances to the new position after the block.

Two of the lookups discard their result: the one after a drag step, and the one just after a new text is saved. They look removable, but getObject probably also brings the label in line with the text's current position, and the one after a drag step would be what makes the label follow the finger. I route both through getLabel and keep them. Whether either is redundant is a separate question that depends on AnnText.

Selection order needs care as well. The loop takes the first text in the list whose label contains the point, and findTextAt returns on that same first match, so overlapping labels resolve as before. Only once a match is found does TouchesBegan call clearSelection, then assign selected, then open the editor. Assigning before clearing would wipe the new selection, so the handler keeps those steps itself and the search stays free of side effects.

Nothing changes for the rest of the program. The page view creates a TextView, gives it data, updates it and clears it, and the drawings view asks it to erase along a stroke; none of those signatures is touched. All five helpers are private, and a label that comes back null is still skipped in update, ignored in Draw and treated as no hit, so no caller gains a new case to handle.

A test should pin the places where the handlers differ, since that is where sharing code could hurt. Releasing off the visible area must keep the selection, while releasing on it but beyond the content must drop it. A point exactly on the content edge must not count as outside. With two overlapping labels the earlier text must win, and a drag whose previous point is off the label must move nothing. These probably need a running Cocos2D scene, so checking them by hand in edit mode is the realistic minimum.

@@ -107,20 +107,67 @@
 				this.AddChild(new CCLabel(" ", "Arial", 5));
 				foreach (AnnText text in texts)
 				{
-					CCLabel l = text.getObject(this.ContentSize.Width, this.ContentSize.Height);
+					CCLabel l = getLabel(text);
 					if (l != null)
 						this.AddChild(l);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The label of the text for the current content size; can be null.
+		/// </summary>
+		private CCLabel getLabel(AnnText text)
+		{
+			return text.getObject(this.ContentSize.Width, this.ContentSize.Height);
+		}
+
+		/// <summary>
+		/// True if the text has a label and the point, in node space, lies inside it.
+		/// </summary>
+		private bool isOnLabel(AnnText text, CCPoint point)
+		{
+			CCLabel label = getLabel(text);
+			return label != null && label.BoundingBox.ContainsPoint(point);
+		}
+
+		/// <summary>
+		/// The first text whose label contains the point, or null if there is none.
+		/// </summary>
+		private AnnText findTextAt(CCPoint point)
+		{
+			foreach (AnnText text in texts)
+			{
+				if (isOnLabel(text, point))
+					return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a point in node space and scales it before testing it against the visible area.
+		/// </summary>
+		private bool isInVisibleArea(CCPoint point)
+		{
+			CCRect visibleRect = getVisibleArea();
+			return visibleRect.ContainsPoint(new CCPoint(point.X * this.ScaleX, point.Y * this.ScaleY));
+		}
+
+		/// <summary>
+		/// Takes a point in node space, unscaled; points exactly on the edge are not outside.
+		/// </summary>
+		private bool isOutsideContent(CCPoint point)
+		{
+			return point.X < 0 || point.Y < 0 || point.X > this.ContentSize.Width || point.Y > this.ContentSize.Height;
+		}
+
 		public override void Draw()
 		{
 			if (selected != null)
 			{
 				// The outline follows the label's bounding box in layer space; if there is no
 				// label, nothing is drawn.
-				CCLabel layer = selected.getObject(this.ContentSize.Width, this.ContentSize.Height);
+				CCLabel layer = getLabel(selected);
 				if (layer == null)
 					return;
 				CCRect r = layer.BoundingBox;
@@ -142,13 +189,7 @@
 				return;
 			}
 			CCPoint startPoint = this.ConvertTouchToNodeSpace (touches [0]);
-			CCRect visibleRect = getVisibleArea ();
-			CCPoint testPoint = new CCPoint (startPoint.X * this.ScaleX, startPoint.Y * this.ScaleY);
-			if (!visibleRect.ContainsPoint (testPoint))
-				return;
-
-			//touch out of vissible area
-			if (startPoint.X < 0 || startPoint.Y < 0 || startPoint.X > this.ContentSize.Width || startPoint.Y > this.ContentSize.Height)
+			if (!isInVisibleArea (startPoint) || isOutsideContent (startPoint))
 				return;
 
 			// lastPoint is the reference for drag steps, and newAdded stops a text created by this
@@ -158,16 +199,13 @@
 			newAdded = false;
 			// The first text whose label contains the touch becomes the only selection across all
 			// views, and its editor is opened.
-			foreach (AnnText text in texts)
-			{
-				CCLabel textObj = text.getObject (this.ContentSize.Width, this.ContentSize.Height);
-				if (textObj != null && textObj.BoundingBox.ContainsPoint (startPoint))
-				{
-					clearSelection ();
-					selected = text;
-					BrowserWindow.Instance().doJavascript("showTextEdit(" + text.id + ");");
-					return;
-				}
+			AnnText touched = findTextAt (startPoint);
+			if (touched != null)
+			{
+				clearSelection ();
+				selected = touched;
+				BrowserWindow.Instance().doJavascript("showTextEdit(" + touched.id + ");");
+				return;
 			}
 			// A touch on empty space deselects if something was selected. Otherwise a new text is
 			// created at the normalised touch point, then saved, added, selected and the labels
@@ -184,7 +222,7 @@
 				t.x = startPoint.X / this.ContentSize.Width;
 				t.y = startPoint.Y / this.ContentSize.Height;
 				t.update();
-				t.getObject(this.ContentSize.Width, this.ContentSize.Height);
+				getLabel(t);
 				texts.Add(t);
 				newAdded = true;
 				selected = t;
@@ -203,25 +241,20 @@
 				return;
 			}
 			CCPoint endPoint = this.ConvertTouchToNodeSpace (touches [0]);
-			CCRect visibleRect = getVisibleArea ();
-			CCPoint testPoint = new CCPoint (endPoint.X * this.ScaleX, endPoint.Y * this.ScaleY);
-			if (!visibleRect.ContainsPoint (testPoint))
-				return;
-			if ((endPoint.X < 0 || endPoint.Y < 0 || endPoint.X > this.ContentSize.Width || endPoint.Y > this.ContentSize.Height))
+			if (!isInVisibleArea (endPoint) || isOutsideContent (endPoint))
 				return;
 
 			if (selected != null && !newAdded)
 			{
-				CCLabel selectedObj = selected.getObject (this.ContentSize.Width, this.ContentSize.Height);
 				// The text moves only when the previous point lay inside its label, shifting x and
 				// y by the step as fractions of content size; lastPoint is updated on every move
 				// either way.
-				if (selectedObj != null && selectedObj.BoundingBox.ContainsPoint (lastPoint))
+				if (isOnLabel (selected, lastPoint))
 				{
 					selected.x += (endPoint.X - lastPoint.X) / this.ContentSize.Width;
 					selected.y += (endPoint.Y - lastPoint.Y) / this.ContentSize.Height;
 					selectedMoved = true;
-					selected.getObject (this.ContentSize.Width, this.ContentSize.Height);
+					getLabel (selected);
 				}
 			}
 			lastPoint = endPoint;
@@ -241,12 +274,10 @@
 				blockSingleTouch = false;
 			}
 			CCPoint endPoint = this.ConvertTouchToNodeSpace (touches [0]);
-			CCRect visibleRect = getVisibleArea ();
-			CCPoint testPoint = new CCPoint (endPoint.X * this.ScaleX, endPoint.Y * this.ScaleY);
-			if (!visibleRect.ContainsPoint (testPoint))
-				return;
-			//touch out of vissible area
-			if (endPoint.X < 0 || endPoint.Y < 0 || endPoint.X > this.ContentSize.Width || endPoint.Y > this.ContentSize.Height)
+			if (!isInVisibleArea (endPoint))
+				return;
+			// Only a touch that ends in the visible area but outside the content deselects.
+			if (isOutsideContent (endPoint))
 			{
 				selected = null;
 				return;
